Two CoreWebView2BrowserExtension wrappers for the same native extension can compare unequal and hash differently. Equality and GetHashCode use the pointer of the extension interface the wrapper holds. COM only promises a single stable pointer per object for IUnknown, so wrappers obtained along different paths, such as through a tear-off or an aggregating object, can hold different interface pointers for one extension.

Equality and hashing should follow COM object identity. Wrappers around the same native extension should then be equal and hash alike, and dictionary or set lookups keyed by extension should behave. Public members stay as they are.

Each wrapper takes the reference it is given in the internal constructor and narrows it with objRef.As to the extension interface IID, storing the result in _inner. ThisPtr is _inner.ThisPtr. Operator == compares that pointer on both sides, with null treated as zero, and GetHashCode hashes the same value. The doc comment on == says two wrappers around the same extension are equal even when created separately. That holds only if every route to the object hands back the same extension-interface pointer.

COM does not promise that. The only identity rule is that a query for IUnknown returns the same pointer for the same object for as long as it lives. Queries for any other interface may return different pointers. Tear-off interfaces are built fresh per query, and an aggregated object may answer through an outer object that forwards to an inner one. In those cases two wrappers for one extension hold different ThisPtr values. They compare unequal, hash into different buckets, and a set of extensions can contain the same extension twice.

For example, say an extension object answers IUnknown at 0x2000 and hands out its extension interface as tear-offs, once at 0x1000 and later at 0x1040. Wrapper A is created from the first and wrapper B from the second. Today A == B compares 0x1000 with 0x1040 and returns false, and the two hash codes differ. With identity taken from IUnknown, both wrappers query IUnknown and get 0x2000. A == B is then true and both hash 0x2000. For an ordinary object whose extension interface and IUnknown happen to be the same pointer, nothing changes in outcome: equal wrappers stay equal and distinct objects stay distinct.

The fix is to work out the IUnknown pointer once, when the wrapper is constructed. I store it in a readonly field and compare and hash that value instead of ThisPtr. A helper takes the narrowed reference and calls TryAs with the IUnknown IID. TryAs is the same call GetInterface already makes on the native object: it returns an HRESULT and hands out an AddRef'd pointer through its out parameter.

I release that pointer right away with Marshal.Release and keep only its numeric value. That is safe because _inner holds a reference to the same object for the wrapper's whole life, and the identity pointer cannot move or be reused while the object is alive. Keeping an extra counted reference would leak unless the wrapper gained a finalizer or disposal, which this class does not have and should not grow for this.

The IUnknown IID is a fixed, well-known GUID, so I declare it once as a static readonly Guid built from its string form with System.Guid. That keeps the code within the standard library and the calls the file already makes.

One alternative is to query IUnknown inside every comparison and every GetHashCode call. That costs a native round trip, an AddRef and a Release each time, and a dictionary lookup does several of these per operation. The identity of a given wrapper never changes, because _inner is readonly and set only in the constructor. Computing it once there is simpler and cannot drift.

A second alternative is to compare the Id strings. That would call into the native side on every comparison. It would also change what equality means, from object identity to a property value, and hand out a string the native side may report differently after removal. COM identity is what the existing comment already promises, so I keep the meaning and fix the pointer it rests on.

If the query for IUnknown ever fails, which a conforming object should never do, the helper falls back to objRef.ThisPtr. Equality then behaves exactly as it does today instead of throwing from a constructor that currently cannot throw for this reason. The null handling in == stays as it is: a null operand contributes zero, so null equals null and never equals a live wrapper. Equals(object) and Equals(CoreWebView2BrowserExtension) route through == and pick up the new behaviour without change.

ThisPtr itself stays. It is still the extension-interface pointer, and I only correct its doc comment, which would otherwise claim that identity is built on it. The header comment's sentence about equality and hashing using the native pointer becomes false too, so it now names the IUnknown pointer. The comments on == and GetHashCode are updated to say the same. The public surface does not move: FromAbi, Id, Name, IsEnabled, EnableAsync and RemoveAsync forward exactly as before. A caller that reads properties and awaits the two actions sees nothing new, and equality only starts to hold in the cases where it always should have.

Construction now does one extra query and release per wrapper. That is cheap next to the As call the constructor already makes, and wrappers are probably created through MarshalInspectable and the RCW factory, which reach this same constructor. I still need to confirm that no other path builds the class without passing through it, since such a path would leave the identity field at zero.

A test should use a fake native object that returns distinct pointers for two queries of the extension interface but one pointer for IUnknown. Two wrappers made from those pointers must be equal under ==, Equals and Equals(object), and must have equal hash codes. A second fake object must still compare unequal to both. The test should also check that the object's reference count is the same after wrapping as the wrapper alone accounts for, which shows the IUnknown reference is released and not leaked.

@@ -3,7 +3,8 @@
  * while RemoveAsync and EnableAsync start native operations and return their IAsyncAction for the
  * caller to await. The internal constructor narrows the given reference to the extension interface
  * and stores it in _inner, the one reference every member passes to its forwarding method.
- * Equality and hashing use the native pointer. The runtime's query-interface cache and type-data
+ * Equality and hashing use the object's IUnknown pointer, the one pointer COM keeps stable for an
+ * object however it was reached. The runtime's query-interface cache and type-data
  * store are created lazily with lock-free publication.
  */
 using System.Runtime.CompilerServices;
@@ -20,7 +21,19 @@
     {
         private readonly global::WinRT.IObjectReference _inner;
         /// <summary>
-        /// The native pointer that identity is built on, taken from _inner when it is set.
+        /// The IID of IUnknown, the only interface whose pointer COM guarantees to be the same for
+        /// every query made on one object.
+        /// </summary>
+        private static readonly global::System.Guid IID_IUnknown = new global::System.Guid("00000000-0000-0000-C000-000000000046");
+        /// <summary>
+        /// The IUnknown pointer of the wrapped object, found once at construction. Equality and
+        /// hashing are built on it so that wrappers holding different interface pointers for the
+        /// same native extension still agree.
+        /// </summary>
+        private readonly nint _identityPtr;
+        /// <summary>
+        /// The extension-interface pointer, taken from _inner when it is set. It can differ
+        /// between wrappers of one object, so identity does not use it.
         /// </summary>
         private nint ThisPtr => _inner is object ? _inner.ThisPtr : ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr;
         private global::WinRT.IObjectReference _objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2BrowserExtension => _inner;
@@ -39,20 +52,37 @@
             // Narrows objRef to the extension interface once, and later calls reuse it rather than
             // querying again.
             _inner = objRef.As(global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2BrowserExtensionMethods.IID);
+            _identityPtr = GetIdentityPtr(_inner);
         }
         /// <summary>
-        /// Compares native pointers with null treated as zero, so two wrappers around the same
-        /// extension are equal even if they were created separately.
+        /// Queries IUnknown to find the pointer that identifies the native object.
         /// </summary>
-        public static bool operator ==(CoreWebView2BrowserExtension x, CoreWebView2BrowserExtension y) => (x is object ? x.ThisPtr : default) == (y is object ? y.ThisPtr : default);
+        private static nint GetIdentityPtr(global::WinRT.IObjectReference objRef)
+        {
+            // The query adds a reference, which is released at once: _inner keeps the object, and
+            // with it this pointer, alive for as long as the wrapper exists.
+            if (objRef.TryAs(IID_IUnknown, out nint unknownPtr) >= 0)
+            {
+                global::System.Runtime.InteropServices.Marshal.Release(unknownPtr);
+                return unknownPtr;
+            }
+            // An object that declines the query keeps the interface pointer as its identity.
+            return objRef.ThisPtr;
+        }
+        /// <summary>
+        /// Compares IUnknown identity pointers with null treated as zero, so two wrappers around
+        /// the same extension are equal even if they were created separately or through
+        /// different interface pointers.
+        /// </summary>
+        public static bool operator ==(CoreWebView2BrowserExtension x, CoreWebView2BrowserExtension y) => (x is object ? x._identityPtr : default) == (y is object ? y._identityPtr : default);
         public static bool operator !=(CoreWebView2BrowserExtension x, CoreWebView2BrowserExtension y) => !(x == y);
         public bool Equals(CoreWebView2BrowserExtension other) => this == other;
         /// <inheritdoc />
         public override bool Equals(object obj) => obj is CoreWebView2BrowserExtension o && this == o;
         /// <summary>
-        /// Hashes that same pointer so the hash matches equality.
+        /// Hashes that same identity pointer so the hash matches equality.
         /// </summary>
-        public override int GetHashCode() => ThisPtr.GetHashCode();
+        public override int GetHashCode() => _identityPtr.GetHashCode();
         bool global::WinRT.IWinRTObject.HasUnwrappableNativeObject => true;
         global::WinRT.IObjectReference global::WinRT.IWinRTObject.NativeObject => _inner;
         private volatile global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> _queryInterfaceCache;
